The split editor only learns which of its two editors the user works in when SwitchActiveControl switches them. If the user moves to the lower editor with the mouse or keyboard, the split editor still reports that editor as the inactive one, and a later request to switch to the upper editor does nothing. The split editor should follow the keyboard focus between its two editors and keep the last choice when focus goes elsewhere. Callers should also be able to ask which editor is active, and be told when that changes.

The split editor keeps one piece of state about where the user works: SecondIsActive on SplitEditControlInfo. It is a plain auto-property, so it starts as false, which means the editor above. InactiveControlInfo and InactiveEditControl are both derived from it, and SwitchActiveControl decides from InactiveEditControl whether there is anything to switch. Everything therefore depends on that boolean matching what the user is really doing.

In the present code, SwitchActiveControl is the place where the control flips the flag. Initialize puts the two edit controls in a grid and attaches nothing to them, so a click or a Tab into the lower editor leaves SecondIsActive as it was. The property is internal, so other code in the assembly could set it; that is worth a quick search, but probably nothing there follows the focus.

A concrete case shows the damage. Say the upper editor has the editor type PanelEditor and the lower one DiagramEditor, and the user has just opened the document and clicked into the lower editor. SecondIsActive is still false, so InactiveEditControl returns SecondEditControl, the very control the user is typing in. A call to SwitchActiveControl(typeof(PanelEditor)) compares DiagramEditor with PanelEditor, finds them different and returns without activating anything. The user stays in the lower editor although the caller asked for the upper one.

With focus tracking, the same click sets SecondIsActive to true. InactiveEditControl is then FirstEditControl, its editor type equals PanelEditor, the flag goes back to false and the upper editor is activated. The opposite request, SwitchActiveControl(typeof(DiagramEditor)) after the click, returns early because the lower editor is already the active one. Today that request flips the flag and activates a control that already has the focus. The find and replace provider chooses between FirstControlInfo and SecondControlInfo by root element name, so it is probably the caller that suffers most from a stale flag.

WPF offers a fitting signal: IsKeyboardFocusWithinChanged on each contained edit control. It fires when the focus enters or leaves the subtree of that control, so I do not need to inspect the source of a bubbling focus event and work out which half it came from. The sender is always the edit control I subscribed to, even if that control hosts further controls of its own. I prefer subscribing to the two editors over overriding a focus method on the split control, because the split control only knows that focus is somewhere inside it, not in which half.

Only the gain of focus matters. When the user opens a menu, a dialog or a tool window, the editor loses the focus, but it is still the one the user was working in, and a find dialog is exactly the situation where that memory is needed. The handler therefore ignores a NewValue of false and acts only on true. I considered a mouse handler as well, but scrolling one editor while typing in the other would then change the active editor, which seems wrong.

SwitchActiveControl and the focus handler should not have separate ways of writing the flag. Both go through a small method that takes the edit control to work in and sets SecondIsActive to whether that control is SecondEditControl. For SwitchActiveControl this gives the same value as the present negation: if SecondIsActive is true, the inactive control is the first one and the result is false, and if it is false, the inactive control is the second one and the result is true. The flag is still written before Activate is called, so when the activation moves the focus, the handler writes the same value again and nothing further happens.

Callers can currently ask only for the inactive side, and they have no way to notice a change. Once the value can change through an ordinary click, that gap matters more. I add ActiveControlInfo on the info and ActiveEditControl on the control as counterparts to the inactive properties, and an ActiveControlChanged event on the info. The event belongs there because the flag lives there, and the setter is the one point that every change passes. The setter returns early if the value is unchanged, so a switch followed by its own focus change raises the event once, not twice.

Cleanup needs some care. If the upper editor has the focus and is cleaned up first, WPF may move the focus to the lower one during teardown, and the handler would record a choice that the user never made. OnCleanup therefore detaches the handler from both editors before it cleans up either of them. Both loops run over ContainedEditControls, which the callers already use to enumerate the editors. Initialize allows SecondEditControl to be null, so the loops must not meet a null entry; the check on SecondEditControl before it is added to the grid shows that this case is expected.

The flag is stored on the info and not on the control, so if an info is opened again after its control was cleaned up, it still holds the last choice. That is already true today, and focus entering either editor now corrects it. If two controls share one info, the editor that received the focus last wins, which is a reasonable meaning for a single shared flag.

For existing callers, the names and signatures stay as they are. What does change is that InactiveControlInfo and InactiveEditControl now follow the focus, which is the point of the work. Until the focus enters the lower editor, SecondIsActive is false on a new info just as before, so a document that has only been opened gives the same answers.

A test should host the split control in a window, focus the lower editor and check that ActiveEditControl is SecondEditControl and that the event was raised once. It should then move the focus outside the split control and expect no change, and call SwitchActiveControl with the upper editor's type and expect the upper editor to be active with exactly one more event. A final case should clean up the control and check that later focus changes in its former editors leave SecondIsActive alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.SourceModel;
 
@@ -15,6 +16,7 @@
     {
         private readonly Element _rootElement;
         private readonly Func<Element> _determineRootElement;
+        private bool _secondIsActive;
 
         /// <summary>Describes a split editor.</summary>
         /// <param name="uniqueId">The identifier of the editor.</param>
@@ -39,8 +41,27 @@
         /// <summary>Gets the editor shown below.</summary>
         public IDocumentEditControlInfo SecondControlInfo { get; }
 
+        /// <summary>Occurs when the user begins to work in the other editor, by moving the keyboard focus into it or by
+        /// a switch of the active edit control.</summary>
+        public event EventHandler ActiveControlChanged;
+
         /// <summary>Gets or sets whether the editor shown below is the one the user works in (at first the one above).</summary>
-        internal bool SecondIsActive { get; set; }
+        internal bool SecondIsActive
+        {
+            get => _secondIsActive;
+            set
+            {
+                if (_secondIsActive == value)
+                {
+                    return;
+                }
+                _secondIsActive = value;
+                ActiveControlChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Gets the editor the user works in now.</summary>
+        public IDocumentEditControlInfo ActiveControlInfo => SecondIsActive ? SecondControlInfo : FirstControlInfo;
 
         /// <summary>Gets the editor the user does not work in now.</summary>
         public IDocumentEditControlInfo InactiveControlInfo => SecondIsActive ? FirstControlInfo : SecondControlInfo;
@@ -59,6 +80,10 @@
         /// <summary>Gets the edit control shown below, once initialized.</summary>
         public DocumentEditControl SecondEditControl { get; private set; }
 
+        /// <summary>Gets the edit control the user works in now: the one that had the keyboard focus last, or that was
+        /// switched to last.</summary>
+        public DocumentEditControl ActiveEditControl => ((SplitEditControlInfo)EditorInfo).SecondIsActive ? SecondEditControl : FirstEditControl;
+
         /// <summary>Gets the edit control the user does not work in now.</summary>
         public DocumentEditControl InactiveEditControl => ((SplitEditControlInfo)EditorInfo).SecondIsActive ? FirstEditControl : SecondEditControl;
 
@@ -75,8 +100,8 @@
             {
                 return;
             }
-            var info = (SplitEditControlInfo)EditorInfo;
-            info.SecondIsActive = !info.SecondIsActive;
+            // Set before the activation, so that the focus it moves finds the edit control active already.
+            WorkIn(inactive);
             inactive.Activate();
         }
 
@@ -96,6 +121,10 @@
                 grid.Children.Add(SecondEditControl);
             }
             Content = grid;
+            foreach (var editControl in ContainedEditControls)
+            {
+                editControl.IsKeyboardFocusWithinChanged += OnEditControlFocusWithinChanged;
+            }
             if (ViewModel == null)
             {
                 // The split edit control's view model gives its editors' view models (its editors keep their own data).
@@ -112,9 +141,33 @@
         /// <inheritdoc />
         protected override void OnCleanup()
         {
+            // Detached from both first: the focus may move from one to the other while they are cleaned up, which is
+            // not the user's choice.
+            foreach (var editControl in ContainedEditControls)
+            {
+                editControl.IsKeyboardFocusWithinChanged -= OnEditControlFocusWithinChanged;
+            }
             FirstEditControl?.Cleanup();
             SecondEditControl?.Cleanup();
             base.OnCleanup();
+        }
+
+        /// <summary>Makes the edit control that takes the keyboard focus the one the user works in. One that loses it
+        /// (to a menu or a dialog, say) stays the one the user works in until the other takes it.</summary>
+        private void OnEditControlFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                WorkIn((DocumentEditControl)sender);
+            }
+        }
+
+        /// <summary>Records which of the two edit controls the user works in.</summary>
+        /// <param name="editControl">The edit control the user works in.</param>
+        private void WorkIn(DocumentEditControl editControl)
+        {
+            var info = (SplitEditControlInfo)EditorInfo;
+            info.SecondIsActive = editControl == SecondEditControl;
         }
 
         private DocumentEditControl Open(IDocumentEditControlInfo editorInfo)
